Workshop staff need to see which articles have to be reordered, but the article list can't show that. There is no way to restrict it to articles whose stock has fallen below their minimum, and asking for it sorted by stock silently gives article code order.

Callers should be able to pass a BAJO_MINIMO filter set to true, both for the list and for the total used to page it, and to sort by STOCK_REAL in either direction without rows repeating or vanishing between pages. Page and total must always cover the same articles. Existing filters and sorts keep their results.

The article list is filtered through a dictionary of optional keys, and the keys understood today are DESCRIPCION, CODIGO, REFERENCIA, FAMILIA, FAMILIA_DESC and UBICACION. None of them looks at stock. The documentation of ConsultaGrid says unknown keys are ignored, so a caller who asks for articles under their minimum gets no error; it simply gets the whole list back. That is the worst kind of answer for a reorder list, because it looks plausible.

Sorting has the same silent gap. The chain that maps ORDER to a column knows the code, the family, the article description, the reference and one combined family and code value. STOCK_REAL isn't there, so it falls to the default and the rows come back by COD_ARTICULO. A reorder list is most useful with the lowest stock first, so the filter and the sort belong to the same piece of work.

The minimum itself already exists as data. The article form reads STOCK_MINIMO for an article through this same class, next to the screens that read STOCK_REAL, so both columns live on the article row and I can compare them directly. I expect both to be numeric, since their values are read as decimals, but the column types still deserve a check against the schema.

The awkward part is where the filter goes. ConsultaGrid and Contar each carry their own full copy of the key handling. The article grid form hands the same filter dictionary to Contar for its total and to ConsultaGrid for its export, so a key known to only one of them would give a page count that disagrees with the rows. Adding the new condition twice would work today, but it leaves that trap in place for the next key.

The two copies have in fact already drifted apart in wording. In Contar the REFERENCIA condition puts no collation on the column and spells the collation name with a lower case g, while ConsultaGrid puts the collation on both sides. An explicit collation on one operand governs the whole comparison in SQL Server, and collation names aren't case sensitive there, so I believe both give the same matches. It still shows how easily the copies part ways.

So I build the conditions in one private method, MontaFiltros, which receives the dictionary and the parameter list, adds the parameters and returns the text for {FILTROS}. Both public methods call it. Two small helpers, FiltroTexto and FiltroEntero, hold the two shapes that repeat: a contains match with the accent-insensitive collation, and an equality on an integer. Keys, parameter names, SQL types and evaluation order stay as they are in ConsultaGrid, and each fragment keeps its leading and trailing space.

I considered passing the stock comparison as a separate argument to ConsultaGrid instead. That would need another overload there and another on Contar, and the filter form's dictionary would no longer describe the whole search. A key in the same dictionary travels to both calls with no signature change, and callers that never set it are unaffected.

BAJO_MINIMO is a yes or no condition, so its value matters and not only its presence. A checkbox probably writes false when it is cleared, and treating that as active would be a surprise. I convert the value with Convert.ToBoolean and add the condition only when it is true. A value that can't be read as a boolean throws, just as a non-numeric CODIGO does now, and it throws from the same place inside the try.

The comparison is strict: stock equal to the minimum isn't below it, so an article with 5 units and a minimum of 5 stays out, while 4 units against 5 gets in. A NULL on either side would make a plain comparison unknown and drop the row, hiding an article with a minimum of 5 and no stock recorded. I read NULL as 0 on both sides, so that article is listed. One with no minimum is listed only if its stock is negative, which also seems worth seeing.

Take a filter with REFERENCIA set to "fil" and BAJO_MINIMO set to true. At present both methods produce only the REFERENCIA condition, so an article with 12 units and a minimum of 5 is listed and counted. With the new code the text also carries ISNULL(TA.STOCK_REAL, 0) < ISNULL(TA.STOCK_MINIMO, 0), and that article leaves both the page and the total. With BAJO_MINIMO set to false the condition is left out and the result is the one callers get today.

Sorting by stock raises a paging problem that a code sort doesn't have. Many articles will share the same stock, zero above all, and SQL Server promises no order among ties, so an article could appear on two consecutive pages or on none. For STOCK_REAL I therefore extend the {ORDERDIR} token with the article code as a second, ascending key. The token itself stays in the text, so the requested direction still lands on the stock column. With ORDER "STOCK_REAL" and ORDERDIR "ASC", what now sorts by COD_ARTICULO ASC becomes TA.STOCK_REAL ASC, TA.COD_ARTICULO ASC.

I leave the family, description and reference sorts alone. They can tie too, but the need here is the stock list, and changing their order among ties isn't asked for. One visible difference does follow from the new sort: any screen that already sends STOCK_REAL and gets code order will now get stock order, which is what it was asking for. A NULL stock sorts before every number in ascending order, so it comes ahead of negative stock even though the filter counts it as zero; for a reorder list that placement is harmless.

I also thought about returning the minimum as an extra column. Screens take these tables as a grid's data source, so a new column could show up where nobody expects it, and the filter doesn't need it. A null dictionary still fails inside the try on the first key lookup, so the failure handling in both methods keeps its path.

A test should pin the agreement between the two methods first: for each key alone, and for BAJO_MINIMO combined with a text key, the rows of an unpaged ConsultaGrid must equal Contar. Then it should cover stock under, equal to and over the minimum, NULL on each side, and the value false. For the sort, a set of articles sharing one stock value, read in pages of two, should give every code exactly once in both directions. The export variant should run with the new filter and sort as well, because it has its own query text.

@@ -1,8 +1,9 @@
 /*
  * Reads workshop article data for the company in Globals.ID_COMPANY and returns DataTables, or
  * TallerArticulo objects filled through LlenaDatos. ConsultaGrid builds a paged, filtered and
- * sorted SELECT by replacing the {FILTROS}, {ORDER} and {ORDERDIR} tokens. Contar applies the same
- * filter keys to give the row total for that paging. CargarGrid and CargarFicha wrap ConsultaGrid
+ * sorted SELECT by replacing the {FILTROS}, {ORDER} and {ORDERDIR} tokens. Contar gives the row
+ * total for that paging. Both take their filters from MontaFiltros, so page and total cover the
+ * same articles. CargarGrid and CargarFicha wrap ConsultaGrid
  * and ConsultaFicha to turn rows into objects. Filter and key values go to
  * InterfaceSQL.EjecutarConsultaSQL as parameters, and most methods rethrow failures as a new
  * Exception whose message is the type name followed directly by the original text.
@@ -52,7 +53,9 @@
         /// <summary>
         /// Builds and runs one page of the article list. ConsultaExportar switches to a wider query
         /// that groups supplier rows to add location, average cost and stock value. Filter keys in
-        /// Filtros are optional and combined with AND, and unknown keys are ignored. OFFSET 20 with
+        /// Filtros are optional and combined with AND, and unknown keys are ignored. BAJO_MINIMO,
+        /// when true, keeps only articles whose stock is below their minimum. ORDER STOCK_REAL
+        /// sorts by stock, with the article code breaking ties. OFFSET 20 with
         /// NUMREGISTROS 10 returns rows 21 to 30 of the sorted result.
         /// </summary>
         public DataTable ConsultaGrid(Dictionary<string, object> Filtros, string ORDER, string ORDERDIR, int OFFSET, int NUMREGISTROS, bool ConsultaExportar)
@@ -80,47 +83,11 @@
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParams.Add("NUMREGISTROS", SqlDbType.Int, NUMREGISTROS);
             lstParams.Add("OFFSET", SqlDbType.Int, OFFSET);
-            string sqlWhere = string.Empty;
-            try
-            {
-                // Text filters match anywhere in the column and ignore case and accents through
-                // the CI_AI collation. A null Filtros throws here, and the catch below rewraps
-                // that exception like any other.
-                if (Filtros.ContainsKey("DESCRIPCION"))
-                {
-                    lstParams.Add("DESCRIPCION", SqlDbType.VarChar, Convert.ToString(Filtros["DESCRIPCION"]));
-                    sqlWhere += " AND TA.DESCRIPCION COLLATE Latin1_General_CI_AI LIKE '%'+@DESCRIPCION+'%' COLLATE Latin1_General_CI_AI ";
-                }
-                if (Filtros.ContainsKey("CODIGO"))
-                {
-                    // Convert.ToInt32 throws on a non-numeric CODIGO; the catch rewraps it with
-                    // the type-name prefix.
-                    lstParams.Add("CODIGO", SqlDbType.Int, Convert.ToInt32(Filtros["CODIGO"]));
-                    sqlWhere += " AND TA.COD_ARTICULO = @CODIGO ";
-                }
-                if (Filtros.ContainsKey("REFERENCIA"))
-                {
-                    lstParams.Add("REFERENCIA", SqlDbType.VarChar, Convert.ToString(Filtros["REFERENCIA"]));
-                    sqlWhere += " AND TA.REFERENCIA COLLATE Latin1_General_CI_AI LIKE '%'+@REFERENCIA+'%' COLLATE Latin1_General_CI_AI ";
-                }
-                if (Filtros.ContainsKey("FAMILIA"))
-                {
-                    lstParams.Add("FAMILIA", SqlDbType.Int, Convert.ToInt32(Filtros["FAMILIA"]));
-                    sqlWhere += " AND TA.COD_ARTICULO_FAMILIA = @FAMILIA ";
-                }
-                // Filters on the joined family table. Articles without a matching family have a
-                // NULL TF.DESCRIPCION and drop out when this key is given.
-                if (Filtros.ContainsKey("FAMILIA_DESC"))
-                {
-                    lstParams.Add("FAMILIA_DESC", SqlDbType.VarChar, Convert.ToString(Filtros["FAMILIA_DESC"]));
-                    sqlWhere += " AND TF.DESCRIPCION COLLATE Latin1_General_CI_AI LIKE '%'+@FAMILIA_DESC+'%' COLLATE Latin1_General_CI_AI ";
-                }
-                if (Filtros.ContainsKey("UBICACION"))
-                {
-                    lstParams.Add("UBICACION", SqlDbType.VarChar, Convert.ToString(Filtros["UBICACION"]));
-                    sqlWhere += " AND TA.UBICACION COLLATE Latin1_General_CI_AI LIKE '%'+@UBICACION+'%' COLLATE Latin1_General_CI_AI ";
-                }
-                sSQL = sSQL.Replace("{FILTROS}", sqlWhere);
+            try
+            {
+                // A null Filtros or a value that cannot be converted throws here, and the catch
+                // below rewraps that exception like any other.
+                sSQL = sSQL.Replace("{FILTROS}", MontaFiltros(Filtros, lstParams));
 
                 // Only the listed ORDER values map to a column, and anything else, including null,
                 // sorts by COD_ARTICULO. Caller text never reaches ORDER BY.
@@ -135,6 +102,13 @@
                 else if (ORDER == "FAMILIA") sOrder = "TF.DESCRIPCION";
                 else if (ORDER == "ARTICULO") sOrder = "TA.DESCRIPCION";
                 else if (ORDER == "REFERENCIA") sOrder = "TA.REFERENCIA";
+                else if (ORDER == "STOCK_REAL")
+                {
+                    sOrder = "TA.STOCK_REAL";
+                    // Many articles share the same stock, so the code breaks ties; otherwise a row
+                    // could repeat or go missing between pages.
+                    sSQL = sSQL.Replace("{ORDERDIR}", "{ORDERDIR}, TA.COD_ARTICULO ASC");
+                }
                 else if (ORDER == "TF.DESCRIPCION ASC, COD_ARTICULO ") sOrder = "TF.DESCRIPCION ASC, COD_ARTICULO ";
                 sSQL = sSQL.Replace("{ORDER}", sOrder);
 
@@ -161,40 +135,9 @@
             DataTable dt;
             ListaParamsProc lstParams = new ListaParamsProc();
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            string sqlWhere = string.Empty;
-            try
-            {
-                if (Filtros.ContainsKey("DESCRIPCION"))
-                {
-                    lstParams.Add("DESCRIPCION", SqlDbType.VarChar, Convert.ToString(Filtros["DESCRIPCION"]));
-                    sqlWhere += " AND TA.DESCRIPCION COLLATE Latin1_General_CI_AI LIKE '%'+@DESCRIPCION+'%' COLLATE Latin1_General_CI_AI ";
-                }
-                if (Filtros.ContainsKey("CODIGO"))
-                {
-                    lstParams.Add("CODIGO", SqlDbType.Int, Convert.ToInt32(Filtros["CODIGO"]));
-                    sqlWhere += " AND TA.COD_ARTICULO = @CODIGO ";
-                }
-                if (Filtros.ContainsKey("REFERENCIA"))
-                {
-                    lstParams.Add("REFERENCIA", SqlDbType.VarChar, Convert.ToString(Filtros["REFERENCIA"]));
-                    sqlWhere += " AND TA.REFERENCIA LIKE '%'+@REFERENCIA+'%' COLLATE Latin1_general_CI_AI ";
-                }
-                if (Filtros.ContainsKey("FAMILIA"))
-                {
-                    lstParams.Add("FAMILIA", SqlDbType.Int, Convert.ToInt32(Filtros["FAMILIA"]));
-                    sqlWhere += " AND TA.COD_ARTICULO_FAMILIA = @FAMILIA ";
-                }
-                if (Filtros.ContainsKey("FAMILIA_DESC"))
-                {
-                    lstParams.Add("FAMILIA_DESC", SqlDbType.VarChar, Convert.ToString(Filtros["FAMILIA_DESC"]));
-                    sqlWhere += " AND TF.DESCRIPCION COLLATE Latin1_General_CI_AI LIKE '%'+@FAMILIA_DESC+'%' COLLATE Latin1_General_CI_AI ";
-                }
-                if (Filtros.ContainsKey("UBICACION"))
-                {
-                    lstParams.Add("UBICACION", SqlDbType.VarChar, Convert.ToString(Filtros["UBICACION"]));
-                    sqlWhere += " AND TA.UBICACION COLLATE Latin1_General_CI_AI LIKE '%'+@UBICACION+'%' COLLATE Latin1_General_CI_AI ";
-                }
-                sSQL = sSQL.Replace("{FILTROS}", sqlWhere);
+            try
+            {
+                sSQL = sSQL.Replace("{FILTROS}", MontaFiltros(Filtros, lstParams));
 
                 dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, lstParams);
             }
@@ -210,6 +153,50 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the AND conditions for the keys present in Filtros and adds their parameters to
+        /// lstParams. The query must use the aliases TA (article) and TF (family).
+        /// </summary>
+        private string MontaFiltros(Dictionary<string, object> Filtros, ListaParamsProc lstParams)
+        {
+            string sqlWhere = FiltroTexto(Filtros, lstParams, "DESCRIPCION", "TA.DESCRIPCION");
+            sqlWhere += FiltroEntero(Filtros, lstParams, "CODIGO", "TA.COD_ARTICULO");
+            sqlWhere += FiltroTexto(Filtros, lstParams, "REFERENCIA", "TA.REFERENCIA");
+            sqlWhere += FiltroEntero(Filtros, lstParams, "FAMILIA", "TA.COD_ARTICULO_FAMILIA");
+            // Articles without a matching family have a NULL TF.DESCRIPCION and drop out when
+            // this key is given.
+            sqlWhere += FiltroTexto(Filtros, lstParams, "FAMILIA_DESC", "TF.DESCRIPCION");
+            sqlWhere += FiltroTexto(Filtros, lstParams, "UBICACION", "TA.UBICACION");
+            // A NULL stock or minimum counts as 0. Stock equal to the minimum is not below it.
+            if (Filtros.ContainsKey("BAJO_MINIMO") && Convert.ToBoolean(Filtros["BAJO_MINIMO"]))
+            {
+                sqlWhere += " AND ISNULL(TA.STOCK_REAL, 0) < ISNULL(TA.STOCK_MINIMO, 0) ";
+            }
+            return sqlWhere;
+        }
+
+        /// <summary>
+        /// Matches the text anywhere in the column, ignoring case and accents through the CI_AI
+        /// collation. Empty when the key is absent.
+        /// </summary>
+        private string FiltroTexto(Dictionary<string, object> Filtros, ListaParamsProc lstParams, string sClave, string sColumna)
+        {
+            if (!Filtros.ContainsKey(sClave)) return string.Empty;
+            lstParams.Add(sClave, SqlDbType.VarChar, Convert.ToString(Filtros[sClave]));
+            return " AND " + sColumna + " COLLATE Latin1_General_CI_AI LIKE '%'+@" + sClave + "+'%' COLLATE Latin1_General_CI_AI ";
+        }
+
+        /// <summary>
+        /// Matches an integer column exactly; a non-numeric value throws. Empty when the key is
+        /// absent.
+        /// </summary>
+        private string FiltroEntero(Dictionary<string, object> Filtros, ListaParamsProc lstParams, string sClave, string sColumna)
+        {
+            if (!Filtros.ContainsKey(sClave)) return string.Empty;
+            lstParams.Add(sClave, SqlDbType.Int, Convert.ToInt32(Filtros[sClave]));
+            return " AND " + sColumna + " = @" + sClave + " ";
         }
 
         /// <summary>
